The task, dependency, resource and assignment objects each carry their own copy of the check for a missing data item before they read their values. That rule belongs to all four, yet it is written out four times, and not even in the same layout. Any new data object has to remember it, and a forgotten check means a null reference. State the rule once, so that each type only describes which values it reads. Property values, conversions and exceptions must stay as they are, and existing constructors and members must keep working for current callers.

The four data objects, GanttTask, GanttDependency, GanttResource and GanttResourceAssignment, all derive directly from GanttDataObject and all override InitializeByDataItem. Each override does two jobs. It first decides whether there is anything to read, by returning when DataItem is null, and then it copies one value per property through the getter for its kind. The second job differs per type. The first is identical in all four, and it is the only part that is really duplicated.

The copies have already drifted in layout: GanttResourceAssignment puts the return on the same line as the condition, while the other three use two lines. That is harmless in itself, but it shows that the rule is maintained by hand in four spots. The real risk is the next data object. Nothing in the shape of InitializeByDataItem reminds its author that DataItem may be null, and the very first getter call would then fail on a null reference.

I want the rule to live in one place that the four types share. The obvious candidate is GanttDataObject, but it is not defined here, and other types may derive from it with their own idea of what a null DataItem means; that would have to be checked first. An abstract class between GanttDataObject and the four types gives me the same benefit without touching that contract. I call it GanttMappedDataObject. Its InitializeByDataItem tests DataItem and, only when it is not null, calls an abstract ReadDataItem.

ReadDataItem takes the GanttDataItem as a parameter instead of leaving the types to go back to the DataItem property. That makes the contract visible in the signature: the method is handed an item, and the item is there. The bodies then read from dataItem throughout, so no override depends on a property that might be null. Because the method is abstract, a new data object cannot compile without saying what it reads, and it gets the null check for free.

I considered going further with a generic base class, parameterised by the property enumeration, so that the four getter families could hide behind one method. The types read through GetTaskPropertyValue, GetTaskDependencyPropertyValue, GetTaskResourcePropertyValue and GetTaskResourceAssignmentPropertyValue, each with its own enumeration. A public class with such an enumeration in its base type would also need that enumeration to be public, which I would have to confirm. Each type would still need an override to pick its getter, so the gain is small and the indirection is not worth it.

Another option is a small private getter in each class, to shorten the assignments. That trims characters but leaves the null check in four places, so it misses the point. Moving it into such a getter would be worse: with no data item, every property would be assigned null or a default where today nothing is assigned at all. Skipping the whole read is the behaviour to preserve, and a single test before ReadDataItem does precisely that.

Take a task whose data item yields 5 for the key, 1 for the parent key, "Design" for the title and a boxed long 50 for progress. Under the present lines ID becomes 5, ParentID becomes 1, Title becomes "Design" and Progress becomes null, because as int? only unboxes an actual int. Under the new lines the same getters are called in the same order with the same casts, so the four results are the same. The null for the long is surprising, but changing it would alter results, so it stays, together with the comment that explains it.

For a dependency, the type value goes through Convert.ToInt32 unless it is null or DBNull. The string "2" gives 2 today and still gives 2; DBNull gives 0 in both cases; the string "abc" throws a FormatException in both cases. Nothing in the new base class catches or wraps anything, so an exception from a conversion leaves ReadDataItem and InitializeByDataItem just as it leaves the override now. When DataItem is null, InitializeByDataItem returns without assigning in either version.

Construction needs some care. The constructors taking a GanttDataItem pass it to their base, and the reading is probably triggered from the GanttDataObject constructor. The new class therefore needs both a parameterless constructor and one that forwards the item, and it must do no work of its own in either. ReadDataItem may then run before the body of a derived constructor, exactly as the present override would, and the derived constructor bodies are empty anyway.

Compatibility is straightforward. The four types remain GanttDataObject instances, one level deeper, and their public properties keep their names and types. Elsewhere in the program, tree nodes are filled from a task's ID, ParentID, Title, Start, End and Progress, and the client model is built from a sequence of GanttTask; both keep working unchanged. I leave InitializeByDataItem unsealed, so a class that derives from one of the four and overrides it, calling the base version, still compiles and still gets the values read. The one visible addition for a deriving class is the new overridable step.

All four types also have an ID property, and it is tempting to lift that up as well. I leave it where it is. It is part of the public shape of each type, and moving it would change the declaring type that reflection reports, for a saving of a line per class. The null check is a rule that can be got wrong; a property declaration is not. The opening comment does need attention, since it says that each type overrides InitializeByDataItem and does nothing for a null DataItem, which would no longer describe where that happens.

Tests should pin the values rather than the class structure. For each of the four types, one case with a populated data item should compare every property, and one parameterless construction should leave the properties at their defaults. For dependencies I would add "2", DBNull and "abc" as type values, and for tasks a long progress that ends up null. A small derived class that overrides InitializeByDataItem and calls the base version would confirm that this route still fills the properties.

@@ -1,8 +1,8 @@
 /*
  * Defines the data objects for gantt tasks, dependencies, resources and resource assignments, plus
- * two helper holders for data operations. Each object type overrides InitializeByDataItem to read
- * one value per property from its GanttDataItem through the getter for that object kind, and does
- * nothing when DataItem is null. DataOperationInfo pairs cancelable event arguments with an object
+ * two helper holders for data operations. Each object type overrides ReadDataItem to read one value
+ * per property through the getter for its kind; GanttMappedDataObject skips that when DataItem is
+ * null. DataOperationInfo pairs cancelable event arguments with an object
  * type, and DataOperationDictionaries holds three ordered dictionaries named Keys, Values and
  * NewValues.
  */
@@ -10,7 +10,23 @@
 using System.ComponentModel;
 
 namespace DevExpress.Web.ASPxGantt.Internal {
-	public class GanttTask : GanttDataObject {
+	public abstract class GanttMappedDataObject : GanttDataObject {
+		protected GanttMappedDataObject() {
+		}
+		protected GanttMappedDataObject(GanttDataItem dataItem)
+			: base(dataItem) {
+		}
+		protected override void InitializeByDataItem() {
+			if(DataItem != null)
+				ReadDataItem(DataItem);
+		}
+		/// <summary>
+		/// Copies the values of the data item to the properties of this object. It is called only
+		/// when there is a data item, so overrides need no null check.
+		/// </summary>
+		protected abstract void ReadDataItem(GanttDataItem dataItem);
+	}
+	public class GanttTask : GanttMappedDataObject {
 		public GanttTask() {
 		}
 		protected internal GanttTask(GanttDataItem dataItem)
@@ -22,22 +38,20 @@
 		public DateTime? Start { get; set; }
 		public DateTime? End { get; set; }
 		public int? Progress { get; set; }
-		protected override void InitializeByDataItem() {
-			if(DataItem == null)
-				return;
-			ID = DataItem.GetTaskPropertyValue(GanttTaskField.Key);
-			ParentID = DataItem.GetTaskPropertyValue(GanttTaskField.ParentKey);
+		protected override void ReadDataItem(GanttDataItem dataItem) {
+			ID = dataItem.GetTaskPropertyValue(GanttTaskField.Key);
+			ParentID = dataItem.GetTaskPropertyValue(GanttTaskField.ParentKey);
 			// The as casts here and below do no conversion: a DBNull or a value of another type
 			// becomes null.
-			Title = DataItem.GetTaskPropertyValue(GanttTaskField.Title) as string;
-			Start = DataItem.GetTaskPropertyValue(GanttTaskField.Start) as DateTime?;
-			End = DataItem.GetTaskPropertyValue(GanttTaskField.End) as DateTime?;
+			Title = dataItem.GetTaskPropertyValue(GanttTaskField.Title) as string;
+			Start = dataItem.GetTaskPropertyValue(GanttTaskField.Start) as DateTime?;
+			End = dataItem.GetTaskPropertyValue(GanttTaskField.End) as DateTime?;
 			// A boxed long 50, for example, yields null rather than 50, because as int? only
 			// unboxes an actual int.
-			Progress = DataItem.GetTaskPropertyValue(GanttTaskField.Progress) as int?;
+			Progress = dataItem.GetTaskPropertyValue(GanttTaskField.Progress) as int?;
 		}
 	}
-	public class GanttDependency : GanttDataObject {
+	public class GanttDependency : GanttMappedDataObject {
 		public GanttDependency() {
 		}
 		protected internal GanttDependency(GanttDataItem dataItem)
@@ -47,21 +61,19 @@
 		public object PredecessorID { get; set; }
 		public object SuccessorID { get; set; }
 		public int DependencyType { get; set; }
-		protected override void InitializeByDataItem() {
-			if(DataItem == null)
-				return;
-			ID = DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.ID);
-			PredecessorID = DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.PredecessorID);
-			SuccessorID = DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.SuccessorID);
+		protected override void ReadDataItem(GanttDataItem dataItem) {
+			ID = dataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.ID);
+			PredecessorID = dataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.PredecessorID);
+			SuccessorID = dataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.SuccessorID);
 			// Unlike the other fields, the value is converted to int; a missing value leaves the default.
-			object dependencyType = DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.DependencyType);
+			object dependencyType = dataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.DependencyType);
 			// Convert.ToInt32 does convert: the string "2" gives 2 and the double 1.6 rounds to 2.
 			// A value that cannot be converted, such as the string "abc", throws instead of
 			// falling back to 0.
 			DependencyType = dependencyType == null || dependencyType is DBNull ? 0 : Convert.ToInt32(dependencyType);
 		}
 	}
-	public class GanttResource : GanttDataObject {
+	public class GanttResource : GanttMappedDataObject {
 		public GanttResource() {
 		}
 		protected internal GanttResource(GanttDataItem dataItem)
@@ -69,15 +81,13 @@
 		}
 		public object ID { get; set; }
 		public string Text { get; set; }
-		protected override void InitializeByDataItem() {
-			if(DataItem == null)
-				return;
-			ID = DataItem.GetTaskResourcePropertyValue(GanttTaskResourceProperty.ID);
+		protected override void ReadDataItem(GanttDataItem dataItem) {
+			ID = dataItem.GetTaskResourcePropertyValue(GanttTaskResourceProperty.ID);
 			// A non-string name value leaves Text null, as with Title on tasks.
-			Text = DataItem.GetTaskResourcePropertyValue(GanttTaskResourceProperty.Name) as string;
+			Text = dataItem.GetTaskResourcePropertyValue(GanttTaskResourceProperty.Name) as string;
 		}
 	}
-	public class GanttResourceAssignment : GanttDataObject {
+	public class GanttResourceAssignment : GanttMappedDataObject {
 		public GanttResourceAssignment() {
 		}
 		protected internal GanttResourceAssignment(GanttDataItem dataItem)
@@ -86,11 +96,10 @@
 		public object ID { get; set; }
 		public object TaskID { get; set; }
 		public object ResourceID { get; set; }
-		protected override void InitializeByDataItem() {
-			if(DataItem == null) return;
-			ID = DataItem.GetTaskResourceAssignmentPropertyValue(GanttTaskResourceAssignmentProperty.ID);
-			TaskID = DataItem.GetTaskResourceAssignmentPropertyValue(GanttTaskResourceAssignmentProperty.TaskID);
-			ResourceID = DataItem.GetTaskResourceAssignmentPropertyValue(GanttTaskResourceAssignmentProperty.ResourceID);
+		protected override void ReadDataItem(GanttDataItem dataItem) {
+			ID = dataItem.GetTaskResourceAssignmentPropertyValue(GanttTaskResourceAssignmentProperty.ID);
+			TaskID = dataItem.GetTaskResourceAssignmentPropertyValue(GanttTaskResourceAssignmentProperty.TaskID);
+			ResourceID = dataItem.GetTaskResourceAssignmentPropertyValue(GanttTaskResourceAssignmentProperty.ResourceID);
 		}
 	}
 	public class DataOperationInfo {
